The red pulse of an angry enemy drifts whenever it is set up again, for example when absolute defense ends. A pulse on the card's tint starts from whatever color the interrupted one had reached, so its range shrinks, and an attr -1 enemy's attribute icon keeps its old rhythm while the card starts over. Rework the angry coloring so every restart pulses over the full range, leaves no half-red tint behind, and keeps card and icon in step. The card choice by rarity should be settled consistently. Colors, timing, shaders and callers stay as they are.

SetupAngryColorAnimation is the routine that makes an angry enemy's card throb. It is not a one-time call: ShowAngryMode uses it when the angry state begins or resumes, CancelAbsoluteDefense uses it when absolute defense ends on an angry enemy, and the effects and HP part of the class calls it as well. So whatever it does has to hold up when it is repeated in the middle of a pulse, and this is where the present code is weak.

The routine has four nearly identical iTween.ColorTo calls. Two run on EnemyCard below rarity 11, two on LegendEnemyCard otherwise. In each pair one animates `_Color` and the other `_TintColor`, depending on IsAbsoluteDefense and on attr being -1. ColorTo has no stated starting color; it begins from what the material holds. The `_Color` branches set black first, so they have a known start. The `_TintColor` branches set nothing, and they inherit the value at which iTween.Stop cut off the previous pulse.

Some numbers show the effect. Say an attr -1 card has a resting tint with green at 0.5. The angry color has green 0, so a healthy pulse swings green between 0.5 and 0. If the setup runs again when the pulse is halfway, green is 0.25, and the new loop swings between 0.25 and 0. Another restart at the halfway point of that loop leaves 0.125 to 0. The card sinks toward steady red and the pulse fades out. ResetShader may put the tint back on one of these paths, but the setup routine itself guarantees nothing, and it has other callers.

The same gap shows in an enemy that has an attribute and gains and loses absolute defense while angry. Under defense the tint is pulsed; when defense ends, the setup moves to `_Color` and abandons `_TintColor` wherever it stood. Nothing in the routine puts it back, so the next tint pulse begins from that leftover, and any shader that reads the tint in between shows it.

The attribute icon has a related problem. For attr -1, ShowAngryMode starts a separate ValueTo on the icon, one second each way with no end. It starts together with the card, so at first they match. When the setup is repeated, only the card starts over. If that happens one second in, the icon is at its full angry color while the card starts from rest, and the two stay half a cycle apart from then on.

I could patch this by writing a stored tint before each ColorTo and by stopping and relaunching the icon's tween next to the card's. I decide against it. iTween probably reads the starting color when the new tween begins, not at the call, and a stopped tween may still get one update in the same frame because component destruction is deferred. That late write could spoil the start I have just set. Two tweens kept in step by hand is also the very arrangement that breaks now.

Instead I use one ValueTo on the card that runs from 0 to 1, in the same form the icon already uses, and compute both colors from that value. The card color is a Lerp between an explicit resting color and the angry color; the icon color is the Lerp from black that exists today. The end points are captured in the callback, so a material left halfway cannot narrow them. The duration, easing and ping-pong loop are the ones used now, so an uninterrupted pulse should look the same.

To cover the late update, each setup advances a pulse number and the callback compares the number it captured with the current one. A callback from an earlier pulse then returns without touching anything. This matters mostly at the switch from tint to `_Color`, where a late write would bring back the leftover red I have just cleared.

For the tint I remember the resting color and its material when a tint pulse begins, and I restore them at the start of the next setup, before anything is read. I could capture the resting color once and keep it for good, but then a tint that other code rightly sets between two pulses would be overridden by an old value. Because the memory is released after the restore, the next tint pulse reads the material afresh. If the current shader has no `_TintColor`, the restore waits and the memory is kept for a later setup. With the numbers above, a restart at 0.25 first returns green to 0.5, then swings between 0.5 and 0 again, however often it is repeated.

The decision that the icon takes part stays in ShowAngryMode, but as a flag that is set before the color setup. I do not test attr inside the setup, since ChangeAngryAttr may give the enemy a real attribute later. Today the icon keeps pulsing after that, and a fresh attr test at the next restart would freeze it in some middle shade. The icon's tween used to live on the icon and vanish with it; now the callback runs from the card, so it has to check that the icon still exists.

The choice of card deserves a single answer too. CancelAbsoluteDefense, the color setup and SetSubAttrCardImage each spell out the rarity 11 boundary. I put it into one small helper that returns LegendEnemyCard from 11 upward and EnemyCard below. Rarity 10 still gets EnemyCard, rarity 11 still gets LegendEnemyCard. In CancelAbsoluteDefense the legend case still gives EnemyCard the lightmap shader and clears the defense property before the drawn card receives Custom/CardChara. In SetSubAttrCardImage the first entry of `materials` is what `material` returns, so the texture goes to the same slot.

The public surface does not move: SetupAngryColorAnimation keeps its name and takes no arguments, and ShowAngryMode stays protected virtual with its isResume parameter. What a player can notice is that the icon returns to black together with the card when the pulse restarts, and that the tint does not keep a trace of red. The angry color is still built from DEFAULT_CAMSHAKE_RANGE, an odd source for a red channel, but changing it would change the look, so I only reduce it to one place.

One thing has to be checked outside these lines. The card's pulse becomes a value tween instead of a color tween, so any code that stops tweens on the card by kind would miss it. A plain iTween.Stop on the card still ends it, and ends the icon's pulse with it, which I find right: the caller that then sets the color up again restarts both.

A test should force a restart in the middle of a tint pulse and check that the maximum and minimum of the tint match those of the first cycle, for rarity 10 and rarity 11. It should also switch from defense to no defense and check that `_TintColor` is back at its resting value while `_Color` pulses from black. For attr -1 it should compare icon and card at the same moment after a restart, and change attr afterwards to confirm that the icon keeps going. Finally, an enemy that starts with an attribute should never have its icon recolored.

@@ -3,7 +3,8 @@
  * animations and the save and restore of state on reconnect. Angry logic is handed to the ai
  * object: SetupAngryMode asks ai whether the timing is right and sets the mode. Outside defender
  * and single-3D battles it then runs ShowAngryMode, which reddens the HP gauge, loops a red color
- * tween on the card and spawns an aura and a text effect. Attribute changes go to QuizManager and
+ * tween on the card, with the attribute icon in step for attr -1, and spawns an aura and a text
+ * effect. Attribute changes go to QuizManager and
  * RaidEnemyCtrl in defender or single-3D battles, and otherwise spawn a local element-change
  * effect. MakeRaidSyncEnemyData captures HP, turn, stun, state, buffs, AI variables and part data,
  * and RestoreRepopEnemyModel and RestoreRaidEnemyState apply such a snapshot back.
@@ -13,6 +14,21 @@
 using System.Collections.Generic;
 
 public partial class Enemy : Character{
+    // このレアリティ以上は LegendEnemyCard で描画する
+    private const int LEGEND_CARD_MIN_RARITY = 11;
+    // Seconds the angry pulse takes in each direction.
+    private const float ANGRY_PULSE_TIME = 1.0f;
+    private const string PROPERTY_ANGRY_COLOR = "_Color";
+    private const string PROPERTY_ANGRY_TINT = "_TintColor";
+
+    // Number of the current angry pulse. Callbacks of an older pulse compare it and do nothing.
+    private int m_angryPulseId = 0;
+    // True once ShowAngryMode has decided that the attribute icon pulses with the card.
+    private bool m_isAngryIconPulsing = false;
+    // Material whose tint the angry pulse has moved, and the tint it had before that.
+    private Material m_angryTintMaterial = null;
+    private Color m_angryTintBase = Color.white;
+
     /// <summary>
     /// Ends absolute defense by clearing the flag and the shader property, then picks a shader.
     /// Rarity 11 or higher swaps shaders on both EnemyCard and LegendEnemyCard, lower rarity swaps
@@ -27,16 +43,14 @@
         {
             // Rarity 11 and above draws through LegendEnemyCard, so that renderer also has its
             // defense property cleared and its shader swapped.
-            if( param.rarity >= 11 )
+            GameObject card = GetDrawnCard();
+            if( card == LegendEnemyCard )
             {
                 EnemyCard.renderer.material.shader = Shader.Find( "Mobile/Unlit (Supports Lightmap)" );
                 LegendEnemyCard.renderer.material.SetFloat( PROPERTY_ABSOLUTE_DEFENSE, 0 );                
-                LegendEnemyCard.renderer.material.shader = Shader.Find( "Custom/CardChara" );
-            }
-            else
-            {
-                EnemyCard.renderer.material.shader = Shader.Find( "Custom/CardChara" );
             }            
+
+            card.renderer.material.shader = Shader.Find( "Custom/CardChara" );
         }
         else
         {
@@ -59,6 +73,12 @@
         // With no ai attached, the enemy never counts as angry.
         if( ai == null ) return false;
         return ai.isAngryMode;
+    }
+
+    // レアリティに応じて、実際に描画されているカードを返す
+    private GameObject GetDrawnCard()
+    {
+        return ( param.rarity >= LEGEND_CARD_MIN_RARITY ) ? LegendEnemyCard : EnemyCard;
     }
 
     // 狂化のタイミングかを調べる
@@ -235,30 +255,16 @@
             Speak( CardVoiceConsts.Kind.E_ANGRY, false, 0, null );
         }
 
+        // 変身後の属性アイコンも血の色にする
+        // For attr -1 the attribute icon pulses along with the card. This is decided here and not
+        // at each restart, so the icon keeps pulsing when the attribute changes later.
+        if( param.attr == -1 )
+        {
+            m_isAngryIconPulsing = true;
+        }
+
         // 怒り状態の色設定を行う
         SetupAngryColorAnimation();
-
-        // 変身後の属性アイコンも血の色にする
-        Color angryColor = new Color( DEFAULT_CAMSHAKE_RANGE, 0, 0 );
-        float animationTime = 1.0f;
-
-        // For attr -1 the attribute icon ping-pongs between black and the angry color, taking 1
-        // second each way, with no end.
-        if( param.attr == -1 )
-        {
-            iTween.ValueTo( m_changeAttrIconTrans.gameObject, iTween.Hash(
-                "from",       0.0f,
-                "to",         1.0f,
-                "time",       animationTime,
-                "easetype",   iTween.EaseType.easeInOutSine,
-                "looptype",   iTween.LoopType.pingPong,
-                "onupdate",   (System.Action<float>)(( val ) => {
-                    m_changeAttrIconTrans.renderer.material.color = Color.Lerp( Color.black, angryColor, val );
-                }),
-                "includechildren", false,
-                "absoluteapply", true
-            ));
-        }
 
         //怒り状態開始時のエフェクト
         if( !isResume )
@@ -293,80 +299,77 @@
     }
     public void SetupAngryColorAnimation()
     {
-        // Tweens EnemyCard below rarity 11 and LegendEnemyCard otherwise, looping ping-pong
-        // between the current color and the angry color every second.
+        // Pulses the drawn card between its resting color and the angry color. May be called
+        // again at any point of a running pulse, which then starts over from the resting color.
+        GameObject card = GetDrawnCard();
+
+        // Existing tweens on the card are stopped first, so a repeat call, such as from
+        // CancelAbsoluteDefense, does not stack a second color loop.
+        iTween.Stop( card );
+        m_angryPulseId++;
+        ResetAngryTint();
+
+        Material mtr = card.renderer.material;
+        // 地の時は色反転マテリアルに切り替えて、黒(地の属性属性色)から
+        // 赤に近づくように処理を行う
+        if( !IsAbsoluteDefense() && param.attr != -1 )
+        {
+            string shaderName = ( card == LegendEnemyCard ) ? "Custom/EnemyLegendCard" : "Custom/CardCharaAdd";
+            mtr.shader = Shader.Find( shaderName );
+            mtr.color = Color.black;
+            StartAngryPulse( card, PROPERTY_ANGRY_COLOR, Color.black );
+        }
+        else
+        {
+            // The tint is remembered before it is moved, so the next setup can put it back.
+            m_angryTintBase = mtr.GetColor( PROPERTY_ANGRY_TINT );
+            m_angryTintMaterial = mtr;
+            StartAngryPulse( card, PROPERTY_ANGRY_TINT, m_angryTintBase );
+        }
+    }
+
+    // 前回の脈動で変化した色味を元に戻す
+    private void ResetAngryTint()
+    {
+        if( m_angryTintMaterial == null ) return;
+        // A shader without the tint cannot take it now, so it stays remembered for a later setup.
+        if( !m_angryTintMaterial.HasProperty( PROPERTY_ANGRY_TINT ) ) return;
+
+        m_angryTintMaterial.SetColor( PROPERTY_ANGRY_TINT, m_angryTintBase );
+        m_angryTintMaterial = null;
+    }
+
+    // カードと属性アイコンの脈動を一つのTweenで開始する
+    private void StartAngryPulse( GameObject card, string colorProperty, Color restColor )
+    {
         Color angryColor = new Color( DEFAULT_CAMSHAKE_RANGE, 0, 0 );
-        float animationTime = 1.0f;
-        if( param.rarity < 11 )
-        {
-            // Existing tweens on the card are stopped first, so a repeat call, such as from
-            // CancelAbsoluteDefense, does not stack a second color loop.
-            iTween.Stop( EnemyCard );
-            // 地の時は色反転マテリアルに切り替えて、黒(地の属性属性色)から
-            // 赤に近づくように処理を行う
-            if( !IsAbsoluteDefense() && param.attr != -1 )
-            {
-                // The material is taken, changed and assigned back, and the ColorTo below then
-                // targets _Color on it.
-                Material mtr = EnemyCard.renderer.material;
-                mtr.shader = Shader.Find( "Custom/CardCharaAdd" );
-                mtr.color = Color.black;
-                EnemyCard.renderer.material = mtr;
-                iTween.ColorTo(EnemyCard, iTween.Hash(
-                    "color",      angryColor,
-                    "namedcolorvalue", "_Color",
-                    "time",       animationTime,
-                    "easetype",   iTween.EaseType.easeInOutSine,
-                    "looptype",   iTween.LoopType.pingPong,
-                    "includechildren", false,
-                    "absoluteapply", true
-                ));
-            }
-            else
-            {
-                iTween.ColorTo(EnemyCard, iTween.Hash(
-                    "color",      angryColor,
-				    "namedcolorvalue", "_TintColor",
-				    "time",       animationTime,
-				    "easetype",   iTween.EaseType.easeInOutSine,
-				    "looptype",   iTween.LoopType.pingPong,
-				    "includechildren", false,
-				    "absoluteapply", true
-                ));
-            }
-        }	
-        else
-        {
-            iTween.Stop( LegendEnemyCard );
-            // Same split as the lower-rarity branch, but it uses the legend card and the legend
-            // shader.
-            if( !IsAbsoluteDefense() && param.attr != -1 )
-            {
-                LegendEnemyCard.renderer.material.shader = Shader.Find( "Custom/EnemyLegendCard" );
-                LegendEnemyCard.renderer.material.color = Color.black;
-                iTween.ColorTo(LegendEnemyCard, iTween.Hash(
-                    "color",      angryColor,
-                    "namedcolorvalue", "_Color",
-                    "time",       animationTime,
-                    "easetype",   iTween.EaseType.easeInOutSine,
-                    "looptype",   iTween.LoopType.pingPong,
-                    "includechildren", false,
-                    "absoluteapply", true
-                ));
-            }
-            else
-            {
-                iTween.ColorTo(LegendEnemyCard, iTween.Hash(
-				    "color",      angryColor,
-				    "namedcolorvalue", "_TintColor",
-				    "time",       animationTime,
-				    "easetype",   iTween.EaseType.easeInOutSine,
-				    "looptype",   iTween.LoopType.pingPong,
-				    "includechildren", false,
-				    "absoluteapply", true
-                ));
-            }
-        }
+        int pulseId = m_angryPulseId;
+
+        iTween.ValueTo( card, iTween.Hash(
+            "from",       0.0f,
+            "to",         1.0f,
+            "time",       ANGRY_PULSE_TIME,
+            "easetype",   iTween.EaseType.easeInOutSine,
+            "looptype",   iTween.LoopType.pingPong,
+            "onupdate",   (System.Action<float>)(( val ) => {
+                // A stopped tween can still be updated once in the same frame.
+                if( pulseId != m_angryPulseId ) return;
+
+                card.renderer.material.SetColor( colorProperty, Color.Lerp( restColor, angryColor, val ) );
+                UpdateAngryIconColor( angryColor, val );
+            }),
+            "includechildren", false,
+            "absoluteapply", true
+        ));
+    }
+
+    // カードの脈動に合わせて属性アイコンの色を更新する
+    private void UpdateAngryIconColor( Color angryColor, float rate )
+    {
+        // The pulse runs on the card, so the icon may already be gone while it continues.
+        if( !m_isAngryIconPulsing || m_changeAttrIconTrans == null ) return;
+
+        m_changeAttrIconTrans.renderer.material.color = Color.Lerp( Color.black, angryColor, rate );
     }
 
     // 怒り状態の演出が完了しているかを調べる
@@ -528,16 +531,8 @@
         if( param.middleSubAttrTexture == null ) return;
         if( m_IsAlreadyChangedCards ) return;
 
-        if( param.rarity < 11 )
-        {
-            // For lower rarity the first material slot of EnemyCard gets the texture. The legend
-            // card uses its main material.
-            EnemyCard.renderer.materials[0].mainTexture = param.middleSubAttrTexture;
-        }
-        else
-        {
-            LegendEnemyCard.renderer.material.mainTexture = param.middleSubAttrTexture;
-        }
+        // The first material slot of the drawn card gets the texture.
+        GetDrawnCard().renderer.material.mainTexture = param.middleSubAttrTexture;
 
         m_IsAlreadyChangedCards = true;
     }
